A channel's own chart can lose history that should still be on screen. The series keeps a fixed number of points, worked out once from the graph range given at construction, while the visible window is a span of time that follows the range passed with each sample. If samples arrive faster than about one a second, or the range is later widened, the oldest points vanish while their times are still inside the window, leaving the left part of the chart empty. Received points should stay for as long as the window covers them.

The chart has two limits that are meant to agree but are expressed in different units. The constructor turns the graph range in seconds into a FIFO capacity in points, `(int)(aGraphRange * 1.1)`, and gives that to the series. The window is a span of time: it starts the full range before the newest sample and ends a tenth of the range after it. The two agree only while one second of range needs no more than about one point.

That assumption can fail in two ways. One is the sample rate: nothing in `AddNewValues` requires samples to be a second apart. The other is the range itself. `AddNewValues` takes its own `aRange`, and the comment above the window calculation already says it may differ from the constructor's. The window follows the new range straight away, but the capacity stays where the constructor put it.

Take a chart built with a range of 60, so a capacity of 66, and samples every half second from second 0. The series is full after the sample at 32.5. When the sample at 33 arrives the window runs from -27 to 39, so the point at second 0 is well inside it, yet the append pushes that point out. From then on the series holds only 66 points, the last 32.5 seconds, and nearly half of the 60 seconds of history on display is blank for good.

The second case is a chart built with 60 and fed once a second, which holds seconds 0 to 65, and whose range then becomes 600 with the sample at 66. The window now starts at -534, but the series still has room for only 66 points. However long it runs afterwards, it never shows more than the last 65 seconds of a ten-minute window. The wide range is accepted and drawn, but it can't fill.

The obvious small remedy is a larger multiplier in the constructor. That only moves the sample rate at which the fault appears, does nothing for a range that is widened later, and makes every slow channel pay for the fast ones. Dropping the FIFO limit altogether would keep all visible points, but a display that runs for days would grow without bound. I want the limit kept and made to answer to the window.

Resizing whenever `aRange` changes is the next idea, and it would cure the second example but not the first. What actually matters is the same in both: the series is full, and the point about to be pushed out still belongs to the window. So I test exactly that, immediately before the append. If the series has room, or its oldest point is earlier than the window start, nothing happens and the FIFO behaves as it does today.

When the test says the point is needed, the new capacity is the larger of two figures: what the constructor's formula gives for the current range, and twice the present count. The first handles a widened range in one step, the second handles fast samples without my having to estimate a rate. In the half-second example the capacity goes from 66 to 132. That series is full at 65.5, and with the sample at 66 the window starts at 6, so the point at 0 may go and no further growth follows. In the widened example the capacity becomes 660, all 66 points are carried over, and the sample at 66 is the 67th.

Growth is bounded by the same test. It happens only when every held point lies in the window, so the capacity never exceeds the larger of the range formula and double the number of points the window already holds. Doubling also means few copies: ten samples a second over 60 seconds goes 66, 132, 264, 528, 1056 and stops there, because about 600 points cover the window. I don't shrink the series when the range narrows. The extra points cost little, and they are what fills the chart if the range is widened again.

I build a new series and copy the points across rather than assign `FifoCapacity` on the one in use. Changing the capacity of a populated series probably resets its contents in the charting library, and I don't want the fix to rest on that. `ChannelDataSeries` already raises change notification, so a bound chart picks up the replacement. The copy is complete before the property is set, so the chart never sees a half-filled series.

The consequence a consumer could notice is that the series instance is no longer the same for the life of the view model. Code that reads the property each time is fine; code that stored the instance would go on looking at a series that gets no more points. The constructor sets nothing on the series but its capacity, so the replacement is equivalent to it, but whether anything outside keeps a reference or sets further options on it still has to be checked. I say so in the property's summary.

The boundary needs care. A point exactly at the window start is visible, so only a strictly earlier one may be dropped. This shows with small ranges: a range of 5 gives a capacity of 5, while a window from second 0 to second 5 covers six samples at one a second. Today the point at 0 goes when the sample at 5 arrives; with the new test the capacity becomes 10 instead. With a range of 60 at one a second, the sample at 66 finds the oldest point at 0 against a start of 6, so the common case never grows.

A range of 0 gives a capacity of 0, so the test must not look at the oldest point of an empty series; it returns first when the count is zero. A series with no capacity at all, which could be assigned through the public setter, discards nothing and is left alone too. Points that have already been pushed out before a range is widened can't be brought back. The chart fills from whatever is still held at that moment.

The window start is now needed both for the range and for the test, so it should come from one place, with the window built from it for the constructor and for each sample. The bounds stay the same: minus the range, plus a tenth of it. The constructor at present reads the clock separately for each end; with one shared calculation it reads it once, and the two ends can only become more consistent. Callers use the same range value for construction and for `AddNewValues`, and neither signature needs to move.

Tests should pin down both examples: half-second samples with a range of 60 still hold second 0 when 33 arrives and settle at a capacity of 132, and widening from 60 to 600 with a full series keeps all 66 points and ends at 660. I would also assert that values, NaN gaps included, and their order survive the copy, that change notification for `ChannelDataSeries` is raised once per growth, and that one sample a second with a fixed range of 60 keeps the same instance and never holds more than 66 points.

@@ -4,6 +4,8 @@
  * notification. The constructor sizes the series and an initial window from a graph range in
  * seconds. AddNewValues then appends each later sample, turns missing, reset or stale readings
  * into NaN gaps, and slides the window so it ends a tenth of the range past the newest sample.
+ * The series drops its oldest points once it is full; if such a point is still inside the window,
+ * AddNewValues first moves all points to a larger series.
  */
 using Abt.Controls.SciChart;
 using Abt.Controls.SciChart.Model.DataSeries;
@@ -61,10 +63,21 @@
 		#endregion
 
 		#region ChannelDataSeries field
+		/// <summary>
+		/// Points reserved per second of graph range: one sample a second plus 10%.
+		/// </summary>
+		private const double PointsPerSecond = 1.1;
+
+		/// <summary>
+		/// Least growth of a full series whose points are all still visible.
+		/// </summary>
+		private const int CapacityGrowthFactor = 2;
+
 		private IXyDataSeries<DateTime, double> channelDataSeries;
 
 		/// <summary>
-		/// Channel Data Series
+		/// Channel Data Series. AddNewValues replaces the instance when it has become too small
+		/// for the visible window, so read this property again rather than keeping the series.
 		/// </summary>
 		public IXyDataSeries<DateTime, double> ChannelDataSeries
 		{
@@ -302,18 +315,15 @@
 		{
 			ChannelName = aChannelName;
 			LineColor = aColor;
-			// The FIFO capacity in points is the range plus 10%, truncated; once it is full, the
-			// oldest points are discarded. E.g. a range of 600 gives 660 and a range of 15 gives
-			// 16.
-			int capacity = (int)(aGraphRange * 1.1);
-			ChannelDataSeries = new XyDataSeries<DateTime, double> { FifoCapacity = capacity };
+			// The FIFO capacity in points is the range plus 10%, truncated. E.g. a range of 600
+			// gives 660 and a range of 15 gives 16. This is only the first size: AddNewValues
+			// enlarges the series if the visible window turns out to need more points.
+			ChannelDataSeries = CreateDataSeries(GetCapacityForRange(aGraphRange));
 			LastTime = null;
 			LastValue = StrLocal.UnavailableStr; 
 
 			// Setup X Range for Graph
-			double xMin = (aGraphRange) * -1;
-			double xMax = (aGraphRange) * 0.1;
-			XRange = new DateRange(DateTime.Now.AddSeconds(xMin), DateTime.Now.AddSeconds(xMax));
+			XRange = CreateVisibleRange(DateTime.Now, aGraphRange);
 
 			// These are written to the fields directly, so no change notification is raised during
 			// construction; isBinar and binarAxisVisible both start false, the same agreement the
@@ -327,6 +337,86 @@
 			binarAxisVisible = false;
 
 			isGraphItemVisible = false;
+		}
+		#endregion
+
+		#region Methods -> private
+
+		/// <summary>
+		/// Create an empty series with a limited number of points.
+		/// </summary>
+		/// <param name="aCapacity">number of points held before the oldest is discarded.</param>
+		/// <returns>the new series.</returns>
+		private static IXyDataSeries<DateTime, double> CreateDataSeries(int aCapacity)
+		{
+			return new XyDataSeries<DateTime, double> { FifoCapacity = aCapacity };
+		}
+
+		/// <summary>
+		/// Number of points reserved for a graph range.
+		/// </summary>
+		/// <param name="aRange">graph range in seconds.</param>
+		/// <returns>capacity in points, truncated.</returns>
+		private static int GetCapacityForRange(int aRange)
+		{
+			return (int)(aRange * PointsPerSecond);
+		}
+
+		/// <summary>
+		/// Left edge of the visible window.
+		/// </summary>
+		/// <param name="aTime">time the window is built around.</param>
+		/// <param name="aRange">graph range in seconds.</param>
+		/// <returns>the earliest visible time.</returns>
+		private static DateTime GetVisibleStart(DateTime aTime, int aRange)
+		{
+			return aTime.AddSeconds(aRange * -1);
+		}
+
+		/// <summary>
+		/// Visible window: the whole range before the given time and a tenth of it after.
+		/// </summary>
+		/// <param name="aTime">time the window is built around.</param>
+		/// <param name="aRange">graph range in seconds.</param>
+		/// <returns>the window.</returns>
+		private static DateRange CreateVisibleRange(DateTime aTime, int aRange)
+		{
+			return new DateRange(GetVisibleStart(aTime, aRange), aTime.AddSeconds(aRange * 0.1));
+		}
+
+		/// <summary>
+		/// Enlarge the series if the next append would discard a point that is still visible.
+		/// </summary>
+		/// <param name="aTime">time of the sample about to be appended.</param>
+		/// <param name="aRange">graph range in seconds.</param>
+		private void KeepVisiblePoints(DateTime aTime, int aRange)
+		{
+			IXyDataSeries<DateTime, double> current = ChannelDataSeries;
+			int count = current.Count;
+
+			// Nothing is discarded while there is room, or when the series has no limit.
+			if (count == 0 || !current.FifoCapacity.HasValue || count < current.FifoCapacity.Value)
+			{
+				return;
+			}
+
+			// A point exactly on the left edge is still visible, only earlier ones may go.
+			if (current.XValues[0] < GetVisibleStart(aTime, aRange))
+			{
+				return;
+			}
+
+			// The range decides after it was widened, the growth factor when samples arrive faster
+			// than the reserved points allow.
+			int capacity = Math.Max(GetCapacityForRange(aRange), count * CapacityGrowthFactor);
+			IXyDataSeries<DateTime, double> larger = CreateDataSeries(capacity);
+			for (int i = 0; i < count; i++)
+			{
+				larger.Append(current.XValues[i], current.YValues[i]);
+			}
+
+			// Set only when complete, so the chart never shows a partly filled series.
+			ChannelDataSeries = larger;
 		}
 		#endregion
 
@@ -368,6 +458,9 @@
                 }
             }
 
+			// Appending to a full series discards its oldest point, so make room first if the
+			// window of this sample still covers that point.
+			KeepVisiblePoints(aTime, aRange);
 			ChannelDataSeries.Append(aTime, value);
 			LastTime = aTime;
             // LastValue is the caller's formatted text, not the plotted number, so it can show
@@ -377,9 +470,7 @@
 			// The window is recomputed around the sample's own time rather than the clock, using
 			// aRange, which may differ from the constructor's range; e.g. aRange 60 gives aTime-60
 			// s to aTime+6 s.
-			double xMin = aRange * -1;
-			double xMax = aRange * 0.1;
-			XRange = new DateRange(aTime.AddSeconds(xMin), aTime.AddSeconds(xMax));
+			XRange = CreateVisibleRange(aTime, aRange);
 			
 		}
 		#endregion
